In the work ticket template editor, switching the asset category or checklist leaves the earlier picks and work items behind. A template can then end up with a checklist from another category, or with work items whose defect items are not on its checklist. Before such a switch, the user should be told which work items no longer fit and be able to back out. Going ahead should remove them and empty the outdated picks. Work items that already don't match when a template is opened should be clearly marked, but saving should not be blocked.

The editor chains its pickers. A category change runs LoadChecklists, and a checklist change runs LoadDefectItems. Both methods empty the item lists of the combo boxes that depend on them, and the comment in LoadChecklists says this drops the previous category's checklists. That is true of the drop-down lists but not of the boxes themselves. A ComboBoxEdit keeps its EditValue separately from Properties.Items, so clearing the items leaves the chosen value in place.

So after a category change, checklistComboBoxEdit can still hold a checklist of the old category, and workActivityComboBoxEdit an old work activity. After a checklist change, defectItemComboBoxEdit can still hold a defect item of the old checklist, and AddWorkItem probably accepts it because the value still has the right type. The opening comment says Save copies every editor back into the template, so a leftover value is not just cosmetic.

The grid has the same problem on a larger scale. Neither loading method touches _workItems, so every work item added under the old checklist stays there. Take checklist A with defect items 11 and 12, checklist B with 12 and 13, and a template on A with work items for 11 and 12. Today, picking B reloads the defect list with 12 and 13 but leaves both work items in place. The item for 11 would then be saved under a checklist that does not contain it.

I could simply clear the grid whenever either picker changes. That destroys work without warning, and one turn of the mouse wheel over a focused combo box could be enough to trigger it. Checking only at save time is the other obvious choice, but by then the user has moved on and has to work out which earlier choice caused the mismatch. The useful moment to ask is just before the change takes effect.

DevExpress editors raise EditValueChanging before the value moves, and its arguments carry the new value and a Cancel flag. That suits this better than reacting in SelectedIndexChanged, where I would have to remember the old value, put it back and stop the loading methods running a second time. With a cancelled change nothing has moved yet: the picker, its dependent lists and the work items all stay as they are.

For a checklist change, I look up the defect items of the incoming checklist and compare them by Id, the same way checklists are already matched. In the example, choosing B asks only about the work item for 11. Yes removes it and keeps 12; No leaves A selected with both items. If defect item IDs are never shared between checklists, the same rule simply asks about everything that has a defect item, which is still correct.

For a category change, I offer every work item for removal. Another category brings its own checklists and work activities, and the checklist is emptied along with it, so there is nothing left for a work item to belong to. Once the user agrees, the list is empty. When LoadChecklists then sets the checklist to null, the checklist check finds nothing and no second question appears. That order matters, because clearing the checklist goes through EditValueChanging as well.

In LoadChecklists I reset the two values before clearing the item lists. While the old items are still listed, setting the checklist to null moves the selected index to -1, which raises SelectedIndexChanged and lets LoadDefectItems empty the defect picker through the existing chain. Clearing the list first could leave the index at -1 already, and the event might never fire.

Opening a template has to stay silent. AssignWorkOrderTemplate currently fills _workItems before it selects the checklist, and by the opening comment it selects the category too. With the new checks, that order would ask the user to throw away the template's own work items while it loads. Filling the list last solves this without a separate loading flag, because every check then sees an empty list. The work items go in through the same loop and in the same order.

Templates saved under the present behaviour may already contain mismatches, and a checklist may have lost a defect item since a template was made. I don't want to delete anything on opening or refuse to save, because the user may have opened the template for something else. Instead, such rows are drawn in a warning colour and a line under the pickers gives their number. If the selected checklist holds 11 and 12 and the template has work items for 11 and 99, the line reads "1 work item is not on the selected checklist." and the row for 99 is coloured. The existing Remove button takes it out.

Row colouring runs on every repaint, so it must not go back to the presenter each time. I keep the selected checklist's defect items in a field that LoadDefectItems refreshes, and both the rows and the count use it. The lookup moves into a helper that takes a checklist item, because the check before a change needs the incoming checklist's defect items rather than the current ones. The summary on _checklistPresenter names LoadDefectItems as its user, so it has to name the helper instead.

A few edge cases are left. A work item with no defect item is tied to no checklist, so it survives a checklist change and is never marked, but a category change still takes it. Text typed into the checklist box that is not one of its items counts as no checklist, so the first keystroke asks about every work item with a defect item; answering No restores the selection. A long list of affected items is cut after ten names, followed by the number left out, so the message box stays readable. The quantity belongs to neither the category nor the checklist, so I leave it alone.

Removal happens only in the binding list. The work item objects belong to the template itself, and its own list is rebuilt only on Save, so answering Yes and then cancelling the dialog still leaves the template as it was. From outside, WorkOrderTemplateForm creates the control with its parameterless constructor, and that stays as it is, as does the signature of AssignWorkOrderTemplate.

A test should confirm that opening a template with work items shows no question, and that moving from A to B drops 11 and keeps 12 on Yes. It should also check that No keeps the old checklist and both work items, and that a category change empties the checklist, work activity and defect item pickers. Finally, a template opened with a defect item missing from its checklist should show the count line, and the line should disappear once that work item is removed. The message box probably needs a seam, or a UI-driven test, before the Yes and No cases can run unattended.

@@ -3,11 +3,15 @@
  * template, service and host form, fills the editors, and selects the asset category, which loads
  * that category's checklists and work activities; choosing a checklist then loads its defect
  * items. Work items live in a BindingList shown in the grid and are added from the defect item,
- * work activity and quantity pickers. Save copies every editor back into the template and rebuilds
+ * work activity and quantity pickers. Before the category or checklist changes, the user confirms
+ * the removal of the work items that would no longer fit; refusing keeps the old selection. Work
+ * items already off the checklist when a template is opened are coloured and counted, but they do
+ * not prevent saving. Save copies every editor back into the template and rebuilds
  * its work items. It then checks IsValid and calls UpdateTemplate or CreateTemplate before closing
  * the host form with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,7 +45,13 @@
         private readonly ComboBoxEdit defectItemComboBoxEdit = new ComboBoxEdit { Name = "defectItemComboBoxEdit", Width = 200 };
         private readonly ComboBoxEdit workActivityComboBoxEdit = new ComboBoxEdit { Name = "workActivityComboBoxEdit", Width = 200 };
         private readonly SpinEdit quantitySpinEdit = new SpinEdit { Name = "quantitySpinEdit", Width = 80 };
+        private readonly LabelControl strayWorkItemLabelControl = new LabelControl { Name = "strayWorkItemLabelControl", Dock = DockStyle.Top,
+            Padding = new Padding(4), ForeColor = System.Drawing.Color.Firebrick, Visible = false };
         private readonly GridView workItemGridView;
+        /// <summary>
+        /// Most work items named one by one in the removal question; the rest are only counted.
+        /// </summary>
+        private const int MaxListedWorkItems = 10;
         /// <summary>
         /// Work items under edit; the template's own list is rebuilt from this one only on Save.
         /// </summary>
@@ -51,10 +61,15 @@
         private Form _hostForm;
         private bool _isEditDialog;
         /// <summary>
-        /// Created for each selected asset category and reused by LoadDefectItems to find the
-        /// chosen checklist's defect groups.
+        /// Created for each selected asset category and reused by GetDefectItems to find a
+        /// checklist's defect groups.
         /// </summary>
         private TemplateChecklistPresenter _checklistPresenter;
+        /// <summary>
+        /// Defect items of the selected checklist, empty when none is selected. Work items whose
+        /// defect item is not among them are marked in the grid.
+        /// </summary>
+        private List<TemplateCheckListItem> _checklistDefectItems = new List<TemplateCheckListItem>();
 
         public WorkOrderTemplateControl()
         {
@@ -71,10 +86,12 @@
             var workItemPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             workItemPanel.Controls.AddRange(new Control[] { defectItemComboBoxEdit, workActivityComboBoxEdit, quantitySpinEdit,
                 ListGridHelper.Button("Add Work Item", (sender, e) => AddWorkItem()), ListGridHelper.Button("Remove", (sender, e) => RemoveWorkItem()) });
+            Controls.Add(strayWorkItemLabelControl);
             Controls.Add(workItemPanel);
             Controls.Add(table);
-            // SendToBack on the panel and then on the table docks the table at the very top, with
-            // the work item panel just beneath it.
+            // SendToBack on the label, the panel and then the table docks the table at the very
+            // top, with the work item panel just beneath it and the label under the panel.
+            strayWorkItemLabelControl.SendToBack();
             workItemPanel.SendToBack();
             table.SendToBack();
             // Cancel closes the host form without copying the editors into the template.
@@ -84,6 +101,18 @@
             // and Save cast back to the enum.
             typeCheckedListBoxControl.Items.AddRange(Enum.GetValues(typeof(TemplateType)).Cast<object>().Select(t => new DevExpress.XtraEditors.Controls.CheckedListBoxItem(t)).ToArray());
             workItemGridView.GridControl.DataSource = _workItems;
+            // Work items that are not on the selected checklist stand out in the grid and are
+            // counted in the label above it.
+            workItemGridView.RowStyle += (sender, e) =>
+            {
+                var workItem = workItemGridView.GetRow(e.RowHandle) as TemplateWorkItem;
+                if (workItem != null && !IsOnChecklist(workItem, _checklistDefectItems)) e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            };
+            _workItems.ListChanged += (sender, e) => ShowStrayWorkItemCount();
+            // Both changes are confirmed before they happen, so a refused one leaves the picker,
+            // its dependent lists and the work items as they are.
+            assetCategoryComboBoxEdit.EditValueChanging += (sender, e) => e.Cancel = !ConfirmCategoryChange();
+            checklistComboBoxEdit.EditValueChanging += (sender, e) => e.Cancel = !ConfirmChecklistChange(e.NewValue as TemplateCheckListItem);
             // These handlers chain the pickers: a category change reloads checklists and work
             // activities, and a checklist change reloads defect items.
             assetCategoryComboBoxEdit.SelectedIndexChanged += (sender, e) => LoadChecklists();
@@ -114,9 +143,6 @@
             workDetailsMemoEdit.Text = _template.WorkTicket.WorkDetails;
             authorisedOfficerSpinEdit.EditValue = _template.WorkTicket.AuthorisedOfficer;
             qaOfficerSpinEdit.EditValue = _template.WorkTicket.QAOfficer;
-            // Additions and removals affect only the binding list until Save, while the work item
-            // objects themselves are the template's own.
-            foreach (var workItem in _template.WorkTicket.WorkItems) _workItems.Add(workItem);
             for (int i = 0; i < typeCheckedListBoxControl.Items.Count; i++)
             {
                 var type = (TemplateType)typeCheckedListBoxControl.Items[i].Value;
@@ -138,6 +164,11 @@
                 checklistComboBoxEdit.SelectedItem = checklistComboBoxEdit.Properties.Items.Cast<TemplateCheckListItem>()
                     .FirstOrDefault(c => c.Id == _template.WorkTicket.Checklist.Id);
             }
+            // The work items come last: with the list still empty, selecting the category and
+            // checklist above asks the user nothing. Additions and removals affect only the
+            // binding list until Save, while the work item objects themselves are the template's
+            // own.
+            foreach (var workItem in _template.WorkTicket.WorkItems) _workItems.Add(workItem);
         }
 
         private void LoadChecklists()
@@ -146,6 +177,11 @@
             // category's checklists and work activities, and they stay empty when no category is
             // chosen.
             var category = assetCategoryComboBoxEdit.EditValue as IAssetCategoryMetadata;
+            // Clearing the items alone would leave the old picks in the boxes. The checklist is
+            // reset while its items are still listed, so that SelectedIndexChanged is raised and
+            // the defect items are emptied too.
+            checklistComboBoxEdit.EditValue = null;
+            workActivityComboBoxEdit.EditValue = null;
             checklistComboBoxEdit.Properties.Items.Clear();
             workActivityComboBoxEdit.Properties.Items.Clear();
             if (category == null) return;
@@ -160,16 +196,30 @@
 
         private void LoadDefectItems()
         {
+            _checklistDefectItems = GetDefectItems(checklistComboBoxEdit.EditValue as TemplateCheckListItem);
+            // A defect item picked from the previous checklist must not be added under this one.
+            defectItemComboBoxEdit.EditValue = null;
             defectItemComboBoxEdit.Properties.Items.Clear();
-            var item = checklistComboBoxEdit.EditValue as TemplateCheckListItem;
-            if (item == null || _checklistPresenter == null) return;
+            defectItemComboBoxEdit.Properties.Items.AddRange(_checklistDefectItems.ToArray());
+            // The same work items may fit or not fit the new checklist, so the marks are redrawn.
+            ShowStrayWorkItemCount();
+            workItemGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Defect items of the given checklist of the selected category; empty for no checklist
+        /// or one the category does not have.
+        /// </summary>
+        private List<TemplateCheckListItem> GetDefectItems(TemplateCheckListItem item)
+        {
+            if (item == null || _checklistPresenter == null) return new List<TemplateCheckListItem>();
             // The combo holds only a name/ID pair, so the checklist is fetched from the presenter
             // again and matched by ID.
             var checklist = _checklistPresenter.GetAssetCategoryChecklist().FirstOrDefault(c => c.ID == item.Id);
-            if (checklist == null) return;
+            if (checklist == null) return new List<TemplateCheckListItem>();
             // The defect items of all the checklist's defect groups are flattened into one list.
-            defectItemComboBoxEdit.Properties.Items.AddRange(checklist.DefectGroups.SelectMany(g => g.DefectItems)
-                .Select(d => new TemplateCheckListItem(d.Name, d.ID)).ToArray());
+            return checklist.DefectGroups.SelectMany(g => g.DefectItems)
+                .Select(d => new TemplateCheckListItem(d.Name, d.ID)).ToList();
         }
 
         private void AddWorkItem()
@@ -191,6 +241,55 @@
             var workItem = workItemGridView.GetFocusedRow() as TemplateWorkItem;
             // Removes the item only from the binding list; the template changes on Save.
             if (workItem != null) _workItems.Remove(workItem);
+        }
+
+        private static bool IsOnChecklist(TemplateWorkItem workItem, List<TemplateCheckListItem> defectItems)
+        {
+            // A work item without a defect item is tied to no checklist, so it fits any.
+            return workItem.DefectItem == null || defectItems.Any(d => d.Id == workItem.DefectItem.Id);
+        }
+
+        private void ShowStrayWorkItemCount()
+        {
+            int count = _workItems.Count(w => !IsOnChecklist(w, _checklistDefectItems));
+            strayWorkItemLabelControl.Text = count == 1
+                ? "1 work item is not on the selected checklist."
+                : string.Format("{0} work items are not on the selected checklist.", count);
+            strayWorkItemLabelControl.Visible = count > 0;
+        }
+
+        private bool ConfirmCategoryChange()
+        {
+            // Another category has its own checklists and work activities, so no work item carries
+            // over.
+            return ConfirmRemoval(_workItems.ToList(), "These work items belong to the current asset category and will be removed:");
+        }
+
+        private bool ConfirmChecklistChange(TemplateCheckListItem newChecklist)
+        {
+            // Work items whose defect item is also on the new checklist are kept.
+            var defectItems = GetDefectItems(newChecklist);
+            return ConfirmRemoval(_workItems.Where(w => !IsOnChecklist(w, defectItems)).ToList(),
+                "These work items do not belong to the new checklist selection and will be removed:");
+        }
+
+        /// <summary>
+        /// Asks whether the given work items may be removed and removes them if so. Returns false
+        /// when the user refuses; with nothing to remove it returns true without asking.
+        /// </summary>
+        private bool ConfirmRemoval(List<TemplateWorkItem> workItems, string reason)
+        {
+            if (workItems.Count == 0) return true;
+            var lines = new List<string> { reason };
+            lines.AddRange(workItems.Take(MaxListedWorkItems).Select(w => "- " + (w.DefectItem == null ? "(no defect item)" : w.DefectItem.ToString())));
+            if (workItems.Count > MaxListedWorkItems) lines.Add(string.Format("... and {0} more", workItems.Count - MaxListedWorkItems));
+            lines.Add(string.Empty);
+            lines.Add("Do you want to continue?");
+            var answer = XtraMessageBox.Show(this, string.Join(Environment.NewLine, lines), "Work Ticket Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return false;
+            // As with Remove, only the binding list changes here; the template changes on Save.
+            foreach (var workItem in workItems) _workItems.Remove(workItem);
+            return true;
         }
 
         private static int? ContactId(SpinEdit edit)
